The sorter orders the files inside a folder by name, date or size, ascending or descending, but it can only compare files. Folders carry the same name, date and total size, and once their sizes have been summed from their files they are just as sortable. Yet anything that wants to list sibling folders in the same order as the files next to them has to write its own comparison and risks drifting from the file rules. The sorter should order folders by the same fields and direction, with exactly the same rules it already applies to files.

Today FolderItemSorter holds a field name and a SortOrder and exposes a single Compare taking two FileItem values. For "Date" it compares the Date values, for "Size" the Size values, and for anything else it falls back to a case-insensitive ordinal comparison of Name. The result is negated when the order is Descending. The program uses it by building one sorter with "Name" and Descending and handing its Compare method to the Files list of each folder.

FolderItem has the same three properties the comparison reads: Name, Date and Size. In the program the folder Name is cut from the end of the full path, Size is summed from the folder's files, and Date comes from the directory's last write time. So a folder is fully sortable on the same fields, but there is no way to compare two folders with the sorter. A caller showing folders next to files, as the tree view probably does, has to either leave them in whatever order they were collected or write a second comparison. A second comparison has to repeat the field names, the case rule for names and the descending negation, and it would be easy for it to disagree with the file order in one of those details.

The obvious alternatives the file suggests are a second sorter class for folders, or copying the body of Compare into a FolderItem version. A second class would split one setting across two objects that callers would have to keep in step. Copying the body would leave two chains of if/else that must be kept identical by hand. I prefer to move the comparison itself into one private method that takes the two names, dates and sizes as plain values, and to make both public Compare methods thin wrappers that pass their items' properties into it. Then files and folders are ordered by literally the same code, and a future field only has to be added once.

The file Compare keeps its name and signature and returns exactly what it returns now: the same field choice, the same OrdinalIgnoreCase comparison, the same negation for Descending. The existing call that sorts a folder's Files by passing obj_Sort.Compare as a method group still compiles, because the conversion to a Comparison of FileItem picks the overload whose parameters are FileItem. The new overload takes two FolderItem values, and the same method group passed to a list of folders picks that one.

One thing I have to keep in mind is that FileItem.Parent and FolderItem.Parent are typed as object, so nothing about the parent chain matters here; the sorter only reads Name, Date and Size, which are strongly typed on both classes. Names can in principle be null if an item was never named, but string.Compare already treats null as less than any string, so the shared method behaves as the current one does in that case and I add no new handling.

A folder whose Size has not been summed yet will compare as zero, and one whose Date was never set will compare as DateTime's default value. That is the same as a file with unset values today, and it is the caller's job to fill those in before sorting, which the program already does when it sums sizes and reads the directory date.

Take two folders, "Docs" with Size 300 and "Bin" with Size 1200, and a sorter built with "Size" and Descending. Under the present lines there is simply no way to ask the sorter about them. Under the new lines Compare on Docs and Bin computes 300 compared to 1200, which is -1, then negates it to 1, so Bin sorts ahead of Docs, the same order two files of those sizes would get. With "Name" and Ascending, comparing "docs" with "Bin" gives a positive result because the comparison ignores case, so "Bin" comes first, again matching the file rule.

For files nothing should move. A sorter with "Name" and Descending comparing files "a.txt" and "B.txt" gives the negation of the ignore-case ordinal comparison, which is positive, so "B.txt" sorts first both before and after the change.

A test should pin down that for each of the three fields and both directions, a pair of files and a pair of folders with the same names, dates and sizes compare with the same sign. It should also check an unknown field name falling back to the name comparison for folders, exactly as it does for files. The class comment needs updating, since it currently says the sorter orders files only.

@@ -52,7 +52,9 @@
     }
 
     /// <summary>
-    /// Orders files by "Name", "Date" or "Size", ascending or descending.
+    /// Orders files or folders by "Name", "Date" or "Size", ascending or descending.
+    /// Files and folders are compared by the same rules, so sibling folders can be
+    /// listed in the same order as the files next to them.
     /// </summary>
     public class FolderItemSorter
     {
@@ -67,13 +69,28 @@
 
         public int Compare(FileItem x, FileItem y)
         {
+            return CompareValues(x.Name, x.Date, x.Size, y.Name, y.Date, y.Size);
+        }
+
+        /// <summary>
+        /// Compares two folders by the same field and order as files,
+        /// using the folder's name, date and total size.
+        /// </summary>
+        public int Compare(FolderItem x, FolderItem y)
+        {
+            return CompareValues(x.Name, x.Date, x.Size, y.Name, y.Date, y.Size);
+        }
+
+        private int CompareValues(string str_NameX, DateTime obj_DateX, long lng_SizeX,
+            string str_NameY, DateTime obj_DateY, long lng_SizeY)
+        {
             int int_Result;
             if (str_Field == "Date")
-                int_Result = x.Date.CompareTo(y.Date);
+                int_Result = obj_DateX.CompareTo(obj_DateY);
             else if (str_Field == "Size")
-                int_Result = x.Size.CompareTo(y.Size);
+                int_Result = lng_SizeX.CompareTo(lng_SizeY);
             else
-                int_Result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                int_Result = string.Compare(str_NameX, str_NameY, StringComparison.OrdinalIgnoreCase);
             return obj_Order == SortOrder.Descending ? -int_Result : int_Result;
         }
     }
